GetName knows only ten of the nineteen product ids that RegistrationIds yields. For the 2013, 2016 and 2019 office products it returns an empty string, so a caller that lists the known ids and shows their names gets blanks. It also matches letter case exactly, so a valid id in the other case gets no name either.

Every listed id should have a display name, worded like the existing ones, and should be recognised in upper or lower case. Existing names, the order of the ids, and the empty string for null or unknown text must stay.

GetName is a switch over string constants with ten cases and a default that returns string.Empty. The comment in the RegistrationIds getter says the iterator yields all 19 constants, so nine ids that the class itself presents as known products have no name. They are the 2013, 2016 and 2019 entries for Excel, PowerPoint and Word. Nothing fails when one of them is passed in; the caller just receives an empty string, the same answer it gets for nonsense text. That makes the gap easy to overlook and hard to tell apart from a bad id.

The second weakness is letter case. A C# switch on strings compares ordinally, and these values are GUID text, where case carries no meaning. Guid.ToString() produces lower-case digits, so an id that has passed through a Guid value comes back in a form most of the labels reject. The constants are not uniform either: Word2016 is written in lower case, while Excel2003 and Word2019 are in upper case. A caller therefore cannot pick one case, convert to it and be safe.

Two inputs show the present behaviour. GetName(Word2016), that is "b742b632-ca10-4e00-a9a9-21c5775c2f28", reaches the default and returns an empty string because there is no label for it. GetName("4d2398b7-0290-43bb-b3a7-09d8c86755f8"), which is Excel2003 in lower case, also returns an empty string, although GetName(Excel2003) returns "Excel Office Add-in 2003". With the new lookup the first gives "Word Office Business Application 2016" and the second gives "Excel Office Add-in 2003".

The smallest step would be nine more cases in the switch. That closes the first gap but leaves the second, and the second does not fit a switch well. Converting the argument to upper case before switching would break against Word2016, whose label is lower case, and changing the constant to suit is not acceptable: it is public, other code may compare against it or write it somewhere, and constants are copied into the assemblies that use them. So the constants stay exactly as they are and the comparison has to become tolerant instead.

A dictionary built with StringComparer.OrdinalIgnoreCase does that directly. The keys are the same constants, so a value still lives in one place, and the comparer folds case on both sides, which means it does not matter how a given constant happens to be written. Ordinal folding is the right kind here because GUID text is hexadecimal digits and hyphens; a culture-aware comparer would only bring in rules that have no business with identifiers. I keep the table private and static readonly, filled once and only read afterwards, so concurrent calls to GetName are safe.

I also consider keying the table by Guid and parsing the argument. It would fold case for free, but it would accept more than is asked for, such as text in braces or without hyphens. Today such text gets an empty string, and I prefer not to widen the accepted input beyond letter case without a need for it. The comparer gives precisely the one relaxation that is wanted and leaves the rest of the match exact.

For the nine new names I follow the wording already there. The 2007 and 2010 entries all read as the application, then "Office Business Application", then the year, while the 2003 ones say "Office Add-in". The later versions continue the line from 2010, so "Excel Office Business Application 2013" and its siblings are the natural texts. The wording is an inference from the pattern, but I see nothing in these lines that suggests another form. The ten existing names move into the table character for character.

Null needs care. A switch on a null string simply goes to the default, so GetName(null) returns an empty string today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first and falls through to the same string.Empty return. Empty text and unknown ids need nothing special: they are not keys, so they end at that return as well.

The iterator keeps its own explicit list. I could drive it from the table, but Dictionary does not promise an enumeration order, and the order of the ids is something callers may depend on. An ordered list of pairs would solve that at the cost of rewriting a member that has no fault. The price of leaving it is that a new product must be entered both there and in the table, so I say so in the comment inside the getter, where somebody adding an id will be looking.

There is one new way to go wrong. The dictionary initializer calls Add, so two keys that are equal apart from case would throw while the static field is being set up, and callers would meet that as a TypeInitializationException. The nineteen values are all distinct even when case is ignored, so this does not happen now, and a future copy-and-paste slip would show up on first use rather than silently mislabelling a product. I find that acceptable.

Callers will notice one thing: ids that used to give an empty string now give a name. Code that treats an empty result as a sign to skip an entry would begin to include the 2013 and later products. That is the purpose of the work, but whether any caller filters that way still has to be checked. Several comments also stop being true, namely the ones that say only some constants are mapped, that GetName is a switch and that it does not fold case, so they are reworded along with the code.

A test should walk RegistrationIds and assert that GetName gives a non-empty, distinct name for each id, and the same name for its ToLowerInvariant and ToUpperInvariant forms. That one loop also catches an id added to the iterator and forgotten in the table. Beside it I would pin the ten old texts literally, and check that null, an empty string, a random GUID and a known id wrapped in braces all still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of GUID strings as public constants, lists them through the RegistrationIds
- * iterator in the order they are declared, and maps some of them to display names in GetName. The
- * constants serve both roles at once: the iterator yields them and GetName uses them as switch
- * case labels, so a value changed in one place changes in both.
+ * iterator in the order they are declared, and maps each of them to a display name in GetName. The
+ * constants serve both roles at once: the iterator yields them and the display name table uses them
+ * as keys, so a value changed in one place changes in both.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Deployment.Client.Registration
@@ -11,8 +12,8 @@
     public class RegistrationId
     {
         /// <summary>
-        /// Each value is GUID text; Guid's string constructor accepts it in either letter case, but
-        /// string comparisons such as GetName's switch do not fold case.
+        /// Each value is GUID text; Guid's string constructor and GetName accept it in either letter
+        /// case, but the == operator on strings does not fold case.
         /// </summary>
         public const string UnityClient = "D271589A-6A84-4af0-B55E-986606229270";
         public const string Excel2003 = "4D2398B7-0290-43BB-B3A7-09D8C86755F8";
@@ -38,6 +39,32 @@
         public const string Word2016 = "b742b632-ca10-4e00-a9a9-21c5775c2f28";
         public const string Word2019 = "1A820DED-9808-4B2D-81DB-245639DC21B3";
 
+        // Display names by registration id. The comparer ignores letter case because the constants
+        // are not all written in the same case.
+        private static readonly Dictionary<string, string> DisplayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UnityClient, "Unity Client" },
+                { Excel2003, "Excel Office Add-in 2003" },
+                { Excel2007, "Excel Office Business Application 2007" },
+                { Excel2010, "Excel Office Business Application 2010" },
+                { Excel2013, "Excel Office Business Application 2013" },
+                { Excel2016, "Excel Office Business Application 2016" },
+                { Excel2019, "Excel Office Business Application 2019" },
+                { PowerPoint2007, "PowerPoint Office Business Application 2007" },
+                { PowerPoint2010, "PowerPoint Office Business Application 2010" },
+                { PowerPoint2013, "PowerPoint Office Business Application 2013" },
+                { PowerPoint2016, "PowerPoint Office Business Application 2016" },
+                { PowerPoint2019, "PowerPoint Office Business Application 2019" },
+                { Word2003, "Word Office Add-in 2003" },
+                { Word2007, "Word Office Business Application 2007" },
+                { Word2010, "Word Office Business Application 2010" },
+                { Word2013, "Word Office Business Application 2013" },
+                { Visio2010, "Visio Office Business Application 2010" },
+                { Word2016, "Word Office Business Application 2016" },
+                { Word2019, "Word Office Business Application 2019" }
+            };
+
         /// <summary>
         /// Defines known product guids
         /// These can be used to lookup installations with Meldanix.Deployment.Client.Registration.RegistrationService.GetRegisteredPath
@@ -45,7 +72,8 @@
         public static IEnumerable<string> RegistrationIds
         {
             // Nothing here runs until a caller enumerates; each new enumeration starts again at
-            // UnityClient and yields all 19 constants, ending with Word2019.
+            // UnityClient and yields all 19 constants, ending with Word2019. An id added here needs
+            // an entry in DisplayNames as well, or GetName returns an empty string for it.
             get
             {
                 yield return UnityClient;
@@ -71,41 +99,20 @@
         }
 
         /// <summary>
-        /// Only ten constants have a case; null, unknown text and any constant without a case fall
-        /// through to the default.
+        /// Returns the display name of any id listed in RegistrationIds, in either letter case; null
+        /// and unknown text give an empty string.
         /// </summary>
         public static string GetName(string registrationId)
         {
-            // The match is ordinal and case-sensitive, comparing the whole string with each
-            // constant.
-            switch (registrationId)
+            // Apart from letter case the whole string has to match, so an id in braces is unknown.
+            // The dictionary throws on a null key, hence the null check.
+            string name;
+            if (registrationId != null && DisplayNames.TryGetValue(registrationId, out name))
             {
-                case UnityClient:
-                    return "Unity Client";
-                case Excel2003:
-                    return "Excel Office Add-in 2003";
-                case Excel2007:
-                    return "Excel Office Business Application 2007";
-                case Excel2010:
-                    return "Excel Office Business Application 2010";
-                case PowerPoint2007:
-                    return "PowerPoint Office Business Application 2007";
-                case PowerPoint2010:
-                    return "PowerPoint Office Business Application 2010";
-                case Word2003:
-                    return "Word Office Add-in 2003";
-                case Word2007:
-                    return "Word Office Business Application 2007";
-                case Word2010:
-                    return "Word Office Business Application 2010";
-                case Visio2010:
-                    return "Visio Office Business Application 2010";
-                // For example, GetName(Excel2013) or
-                // GetName("d271589a-6a84-4af0-b55e-986606229270") returns an empty string, since
-                // no case label matches.
-                default:
-                    return string.Empty;
+                return name;
             }
+
+            return string.Empty;
         }
     }
 }
